Today a face-shape scan only starts when the user presses the start-recommend button, and only if the face happened to be aligned on the last frame. On a kiosk or mirror setup, users often have no easy way to press a button while holding still, and a single lucky aligned frame is enough to start a scan. I want an optional hands-free mode: the scan starts by itself once the face has stayed aligned for a configurable time. Any break in alignment restarts the count. UI code also needs a way to show progress towards the automatic start. The mode must be off by default, so the button flow stays exactly as it is now.

Right now the class has two separate paths. Run is called with landmarks and the face transform. It positions the red and gray circles, checks IsRectTransformOverlap and sets facePosIsCorrect to true or false. It then reports the result through MessageManager.Instance.OnLoseFace(true) or OnLoseFace(false). StartRecommend only acts when the start-recommend event fires, and only if facePosIsCorrect is true. That means the click is the only trigger. The click also only checks the state left by the latest Run, not how long the face has been aligned.

So the class has no notion of holding still. It knows whether this frame is aligned, and nothing else. A hands-free mode needs exactly that missing piece: when the unbroken run of aligned frames began. With that start time, the class can decide when a hold has lasted long enough and call the existing StartRecommend itself.

Run is the natural place to drive this, because Run is where alignment is decided. I will add a private UpdateAutoStart(bool isAligned) that Run calls at the end of each of its three outcomes. In the overlap branch it is called with true, right after facePosIsCorrect = true and OnLoseFace(true). In the misaligned branch and the no-face branch it is called with false, after the existing OnLoseFace(false).

The order inside the overlap branch matters. StartRecommend refuses to scan unless facePosIsCorrect is true. Calling UpdateAutoStart after the flag is set guarantees that an automatic start goes through the same gate as a click. The listeners of OnLoseFace also still hear the true report before the camera is paused.

I considered a separate Update loop that polls facePosIsCorrect. I decided against it. Update would not know whether the flag reflects a fresh Run or a stale one from before detection stopped. Hooking into Run keeps the hold tied to actual detection results.

I also considered counting frames instead of time. Frame counts depend on how often the tracker calls Run, which probably varies by device. A hold measured in seconds means the same thing to a user everywhere.

For the clock I use Time.unscaledTime rather than Time.time. Whether PauseUnityCamera or other code touches the time scale still has to be checked. Unscaled time keeps the hold independent of that question either way.

The state is three members. The first is a public autoStartRecommend flag that defaults to false. The second is a public autoStartHoldSeconds that defaults to 1.5, so both can be set in the inspector. The third is a private alignedSince that holds -1 whenever no hold is in progress. UpdateAutoStart resets alignedSince to -1 when the mode is off or the frame is not aligned. Otherwise it records the start time on the first aligned frame. Once Time.unscaledTime minus alignedSince reaches Mathf.Max(0, autoStartHoldSeconds), it clears alignedSince and calls StartRecommend. With a hold of zero or less, the first aligned Run fires at once, because the difference is 0 and 0 >= 0.

For the UI there is a read-only AutoStartProgress property that returns a value from 0 to 1. It returns 0 when the mode is off, when a scan is in progress because isScanning is true, or when alignedSince is negative. Otherwise it divides elapsed time by the hold and clamps with Mathf.Clamp01. When the hold is zero or less and a hold is in progress, it returns 1, so it never divides by zero. A countdown ring can read this value every frame without touching the private state.

Toggling the mode at runtime also needs care. Changing the fields directly would leave a stale alignedSince behind. If someone enables the mode mid-hold, the stale value is harmless, because UpdateAutoStart resets it whenever the mode is off. Shortening the hold mid-hold, though, would fire immediately on time counted under the old setting. A small public SetAutoStartRecommend(bool enable, float holdSeconds) sets both fields and restarts any hold. UI buttons get one clean entry point.

StartRecommend and RecommondAgain each gain a single reset of alignedSince. In StartRecommend the reset sits next to isScanning = true. It covers the manual click that lands in the middle of an automatic hold, so the abandoned hold cannot resume later. In RecommondAgain it sits next to the existing isScanning and facePosIsCorrect resets, and that comment is widened to mention the hold. This reset is not what protects the failure path. When ScanFace returns -1, StartRecommend calls RecommondAgain, the camera restarts, and Run resumes. Even without the reset, a face that is still aligned would not retry on the very next Run, because StartRecommend has already set alignedSince to -1. Either way, each retry needs a full fresh hold, so a face that never matches retries at most once per hold period instead of every frame.

One edge remains. If the tracker stops calling Run for a while and then calls it again with the face still aligned, the gap counts towards the hold. This matters because alignedSince is never cleared by a gap between Runs alone. The tracker most likely calls Run every frame with isDectectFace false when it loses the face, and that call resets the hold. I accept this edge rather than add a second timestamp.

Here is an example with the mode on and a 1.5 second hold. The first aligned Run comes at unscaled time 10.0, so alignedSince becomes 10.0. At 11.0 AutoStartProgress reports about 0.67. At 11.5 the difference reaches 1.5, and StartRecommend pauses the camera and scans. If instead the circles drift apart at 11.0, alignedSince goes back to -1. Realigning at 11.2 then fires at 12.7. Under the present code, neither sequence ever starts a scan without a click. With the mode at its default of off, UpdateAutoStart just keeps resetting alignedSince, so the behaviour matches today's.

The header comment gets a sentence about the optional automatic start, because it currently says only the start-recommend event leads to a scan. The comment on isScanning stays true, because the automatic path also goes through StartRecommend and so still sets the flag there.

A test should pin down three things. First, with default settings, a misaligned Run still logs OnLoseFace False and never pauses the camera. That is what the existing check with the face rect 0, 0, 170, 340 relies on. Second, with SetAutoStartRecommend(true, 0), one aligned Run is followed by the pause and a scan. Third, a misaligned Run between aligned ones keeps AutoStartProgress at 0 and prevents a start.

@@ -6,7 +6,9 @@
  * MessageManager.OnLoseFace. When the start-recommend event fires, StartRecommend acts only if the
  * last Run found the face aligned: it pauses the camera, runs ScanFace and sends the matched face
  * type index and label. isScanning blocks both Run and StartRecommend until RecommondAgain clears
- * it.
+ * it. Optionally, when autoStartRecommend is on, Run itself calls StartRecommend once the face has
+ * stayed aligned for autoStartHoldSeconds, so no click is needed; any misaligned or faceless Run
+ * restarts that hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,6 +139,39 @@
         /// </summary>
         private bool facePosIsCorrect = false;
 
+        /// <summary>
+        /// When true, a scan starts by itself once the face has stayed aligned for
+        /// autoStartHoldSeconds, without waiting for the start-recommend click. Off by default,
+        /// so only the click starts a scan unless this is switched on.
+        /// </summary>
+        public bool autoStartRecommend = false;
+        /// <summary>
+        /// How long, in unscaled seconds, the circles must keep overlapping before an automatic
+        /// scan starts. Zero or less starts on the first aligned Run.
+        /// </summary>
+        public float autoStartHoldSeconds = 1.5f;
+        /// <summary>
+        /// Unscaled time at which the current unbroken run of aligned frames began, or -1 when
+        /// the face is not being held aligned.
+        /// </summary>
+        private float alignedSince = -1f;
+
+        /// <summary>
+        /// 0 to 1 progress of the current hold towards an automatic scan, for a countdown UI.
+        /// Stays 0 while auto-start is off, no face is aligned or a scan is in progress.
+        /// </summary>
+        public float AutoStartProgress
+        {
+            get
+            {
+                if (!autoStartRecommend || isScanning || alignedSince < 0f)
+                    return 0f;
+                if (autoStartHoldSeconds <= 0f)
+                    return 1f;
+                return Mathf.Clamp01((Time.unscaledTime - alignedSince) / autoStartHoldSeconds);
+            }
+        }
+
         List<OpenCVCompact.Point> _lndmrks = new List<OpenCVCompact.Point>();
         public void Run(List<OpenCVCompact.Point> lndmrks, Transform mARBaseFace, int[] faceRect, bool isDectectFace)
         {
@@ -166,6 +201,10 @@
                     }
                     facePosIsCorrect = true;
                     MessageManager.Instance.OnLoseFace(true);
+
+                    // Runs after facePosIsCorrect is set, so an automatic start passes the same
+                    // check in StartRecommend as a click does.
+                    UpdateAutoStart(true);
                 }
                 else
                 {
@@ -180,6 +219,7 @@
                     facePosIsCorrect = false;
 
                     MessageManager.Instance.OnLoseFace(false);
+                    UpdateAutoStart(false);
                 }
 
             }
@@ -195,6 +235,7 @@
                 // as false.
                 facePosIsCorrect = false;
                 MessageManager.Instance.OnLoseFace(false);
+                UpdateAutoStart(false);
             }
         }
 
@@ -286,6 +327,42 @@
         }
 
         /// <summary>
+        /// Turns automatic scanning on or off at runtime and sets the hold time. Any hold in
+        /// progress starts over, so a new setting never fires on time counted under the old one.
+        /// </summary>
+        public void SetAutoStartRecommend(bool enable, float holdSeconds)
+        {
+            autoStartRecommend = enable;
+            autoStartHoldSeconds = holdSeconds;
+            alignedSince = -1f;
+        }
+
+        /// <summary>
+        /// Called by Run after each alignment check. Tracks how long the face has stayed aligned
+        /// and calls StartRecommend once the hold time is reached; any misaligned or faceless Run
+        /// restarts the hold.
+        /// </summary>
+        private void UpdateAutoStart(bool isAligned)
+        {
+            if (!autoStartRecommend || !isAligned)
+            {
+                alignedSince = -1f;
+                return;
+            }
+
+            if (alignedSince < 0f)
+            {
+                alignedSince = Time.unscaledTime;
+            }
+
+            if (Time.unscaledTime - alignedSince >= Mathf.Max(0f, autoStartHoldSeconds))
+            {
+                alignedSince = -1f;
+                StartRecommend();
+            }
+        }
+
+        /// <summary>
         /// 点击开始推荐按钮
         /// </summary>
         void StartRecommend()
@@ -298,6 +375,8 @@
             if (facePosIsCorrect)
             {
                 isScanning = true;
+                // A manual click in the middle of an automatic hold ends that hold.
+                alignedSince = -1f;
                 MessageManager.Instance.PauseUnityCamera();
 
                 // Landmarks are copied into Vector2 values because ScanFace works on Unity
@@ -459,8 +538,10 @@
         public void RecommondAgain()
         {
             // Clearing both flags lets Run update again and requires a fresh overlap before the
-            // next StartRecommend can scan.
+            // next StartRecommend can scan. The automatic hold also restarts, so a failed scan is
+            // retried only after another full hold rather than on the next aligned Run.
             isScanning = false;
+            alignedSince = -1f;
             facePosIsCorrect = false;
             MonoSingleton<ModelManager>.Instance._OnChangeMode();
             MessageManager.Instance.StartUnityCamera();
